Creating and updating a patient both copy the same request values onto the data DTO, and each conversion spells that copying out for itself: card id, names, sex, insurance number, birthplace and attending doctor. The rule for translating the sex is written twice as well. Anyone who changes how one of these values is carried over has to remember the other place, or created and updated patients drift apart.

Please make the shared values be carried over by one common rule. Both conversions must keep their signatures and results, including the defaults for new patients and the values an update leaves alone.

The two ToDataServiceDto overloads do nearly the same job. The one for PatientInfoCreate builds a fresh PatientDto in an object initializer, and the one for PatientInfoUpdate assigns onto the DTO it is handed. Between them they carry eight values across in both cases: CardId, FirstName, LastName, Sex, BirthDate, InsuranceNumber, Birthplace and the attending doctor key. What really differs is small: the create side also produces a new Guid and fills in EntryDate, while the update side leaves both alone.

The repetition is not only plain copying. Sex goes through a conversion by member name, that.Sex.ToString().ToEnum<VelnoLin.Tools.Sex>(), and that expression stands in both methods. The doctor has a rule too: the key is always written, so null clears a stored doctor. Only the update side explains this. If someone adjusts either rule in one method, the compiler says nothing about the other, and a patient created with certain values ends up different from one updated to the same values.

The natural first idea is a helper that takes the request object itself. That needs a type which both PatientInfoCreate and PatientInfoUpdate satisfy, and nothing in these two methods relies on such a type. Introducing an interface or base class means touching the request types, which are probably part of the service contract, so it is a larger step than this duplication deserves. I therefore keep the work inside the extension class.

Another idea is to let the create path translate its request into a PatientInfoUpdate and run the update conversion on that. It looks short, but it only replaces one field list with another: every value would still be copied by hand, just into a different intermediate object. It would also tie creation to the update contract, so a field added only for updates would start to matter for creation. I drop that.

What remains is a private extension on PatientDto, ApplyRequestFields, which receives the shared values and writes them. The cost is a parameter list of seven values, most of them strings, and strings in a row are easy to swap. I answer that by calling it with named arguments in both places, so each line still reads as a pairing of target and source. The total line count does not really shrink. The gain is that the sex conversion and the doctor rule each live in one spot, and that a new shared parameter forces both callers to supply it.

For the sex I pass the member name as a string rather than an enum value. The present conversion already goes through ToString, so the name is the real input, and the helper needs no assumption about how the two request types declare their Sex property. The call to ToEnum stays exactly as it is, so whatever it does with a name it does not know, it keeps doing for both paths.

BirthDate is the one shared value I leave in the two methods. A parameter for it would have to settle on a nullable or a non-nullable date, and whether both requests and the data DTO agree on that still has to be checked. A direct assignment compiles today on both sides and carries no rule worth centralising, so a plain copy in each method is the safer choice. The same thought applies to the strings, but card id, names, insurance number and birthplace are almost certainly strings throughout.

Order matters a little on the update side, because it mutates an object that the caller owns. Today CardId, FirstName and LastName are written before the sex is converted, and BirthDate, InsuranceNumber, Birthplace and the doctor come after. If the conversion were to throw, the DTO would hold the first three new values and the old remainder. I keep that by using the same sequence in the helper and assigning BirthDate after the call. On the create side the order has no such effect, since a half-filled new object never reaches the caller.

Take a create request with card id "K1", first name "Anna", last name "Berg", no entry date and doctor key 7. The present initializer gives a PatientDto with a new Guid, those three strings, EntryDate set from DateTime.Now and AttendingDoctorId 7. With the new lines the initializer sets the Guid, BirthDate and EntryDate, and the helper then writes "K1", "Anna", "Berg" and 7 along with the converted sex, insurance number and birthplace. The resulting object carries the same values, and IsCardIdExternal is still never assigned on this path.

Now take an update where the stored DTO has last name "Berg", doctor 7 and an entry date of 1 March 2015, and the request says "Lang" with a null doctor key. At present LastName becomes "Lang", AttendingDoctorId becomes null and EntryDate stays at 1 March 2015. Under the new lines the helper writes "Lang" and null, BirthDate is assigned afterwards, and nothing touches EntryDate. The method still returns the very instance it was given, because the helper returns nothing and the return statement stays.

One comment has to move with the code. The update method currently says that fields not listed here keep their stored values, which stops being accurate once most of the listing happens elsewhere. I reword it so that it names EntryDate and IsCardIdExternal as values that are not written. The remark about a null key clearing the doctor goes to the helper, next to the assignment it explains. The create method's own comment about the new Guid, the card id and the entry date stays valid as it stands.

Callers should notice nothing. Both public overloads keep their names, parameters and return type, and the new method is private, so it adds nothing to what the rest of the program can reach. Its name also differs from ToDataServiceDto, so overload resolution for existing calls is unaffected.

A test should pin the agreement between the two paths: build a create request and an update request with equal values, convert both with the same doctor key, and compare the eight shared values. Beside that I want one case where an update with a null key clears an existing doctor, and one that checks that the returned object is the same instance with Guid, EntryDate and IsCardIdExternal unchanged. For creation, a given entry date should be kept and a missing one should fall between two clock readings taken around the call. Distinct strings for every text field matter here, because a swapped argument is the most likely mistake in this shape.

@@ -57,19 +57,23 @@
         {
             // Converts a create request into a new data DTO with a new Guid, the card id is not
             // external, and a missing entry date defaults to the local server time.
-            return new PatientDto
-                   {
-                       Guid = Guid.NewGuid(),
-                       FirstName = that.FirstName,
-                       LastName = that.LastName,
-                       Sex = that.Sex.ToString().ToEnum<VelnoLin.Tools.Sex>(),
-                       BirthDate = that.BirthDate,
-                       EntryDate = that.EntryDate ?? DateTime.Now,
-                       InsuranceNumber = that.InsuranceNumber,
-                       CardId = that.CardId,
-                       Birthplace = that.Birthplace,
-                       AttendingDoctorId = attendingDoctorKey
-                   };
+            var patientDto = new PatientDto
+                             {
+                                 Guid = Guid.NewGuid(),
+                                 BirthDate = that.BirthDate,
+                                 EntryDate = that.EntryDate ?? DateTime.Now
+                             };
+
+            patientDto.ApplyRequestFields(
+                cardId: that.CardId,
+                firstName: that.FirstName,
+                lastName: that.LastName,
+                sexName: that.Sex.ToString(),
+                insuranceNumber: that.InsuranceNumber,
+                birthplace: that.Birthplace,
+                attendingDoctorKey: attendingDoctorKey);
+
+            return patientDto;
         }
 
         /// <summary>
@@ -84,18 +88,18 @@
         /// </returns>
         public static PatientDto ToDataServiceDto(this PatientInfoUpdate that, PatientDto updatDto, int? attendingDoctorKey)
         {
-            // Overwrites the fields of the passed DTO in place and returns that same instance;
-            // fields not listed here, such as EntryDate and IsCardIdExternal, keep their stored
-            // values.
-            updatDto.CardId = that.CardId;
-            updatDto.FirstName = that.FirstName;
-            updatDto.LastName = that.LastName;
-            updatDto.Sex = that.Sex.ToString().ToEnum<VelnoLin.Tools.Sex>();
+            // Overwrites the request fields of the passed DTO in place and returns that same
+            // instance; other fields, such as EntryDate and IsCardIdExternal, are not written and
+            // keep their stored values.
+            updatDto.ApplyRequestFields(
+                cardId: that.CardId,
+                firstName: that.FirstName,
+                lastName: that.LastName,
+                sexName: that.Sex.ToString(),
+                insuranceNumber: that.InsuranceNumber,
+                birthplace: that.Birthplace,
+                attendingDoctorKey: attendingDoctorKey);
             updatDto.BirthDate = that.BirthDate;
-            updatDto.InsuranceNumber = that.InsuranceNumber;
-            updatDto.Birthplace = that.Birthplace;
-            // The doctor is always overwritten, so a null key clears an existing attending doctor.
-            updatDto.AttendingDoctorId = attendingDoctorKey;
             return updatDto;
         }
 
@@ -130,6 +134,38 @@
         }
 
         /// <summary>
+        ///     Überträgt die gemeinsamen Werte der Erstell- und Update-Anfragen auf den Data-Patienten-DTO.
+        /// </summary>
+        /// <param name="patientDto">Der zu befüllende Data-Patienten-DTO</param>
+        /// <param name="cardId">Karten-ID</param>
+        /// <param name="firstName">Vorname</param>
+        /// <param name="lastName">Nachname</param>
+        /// <param name="sexName">Name des Geschlecht-Enum-Wertes aus der Anfrage</param>
+        /// <param name="insuranceNumber">Versicherungsnummer</param>
+        /// <param name="birthplace">Geburtsort</param>
+        /// <param name="attendingDoctorKey">Attending-Arzt-Schlüssel</param>
+        private static void ApplyRequestFields(
+            this PatientDto patientDto,
+            string cardId,
+            string firstName,
+            string lastName,
+            string sexName,
+            string insuranceNumber,
+            string birthplace,
+            int? attendingDoctorKey)
+        {
+            patientDto.CardId = cardId;
+            patientDto.FirstName = firstName;
+            patientDto.LastName = lastName;
+            // Sex is mapped by enum member name, not by numeric value.
+            patientDto.Sex = sexName.ToEnum<VelnoLin.Tools.Sex>();
+            patientDto.InsuranceNumber = insuranceNumber;
+            patientDto.Birthplace = birthplace;
+            // The doctor is always overwritten, so a null key clears an existing attending doctor.
+            patientDto.AttendingDoctorId = attendingDoctorKey;
+        }
+
+        /// <summary>
         ///     Prüfung auf Readonly
         /// </summary>
         /// <param name="patientDto">Der zu prüfende Patienten-DTO</param>
